While events caching is on, TableCache keeps every single edit. A cell written several times in a batch therefore reaches listeners as several changes, and a cell that ends on its starting value is still reported as edited. Listeners that only care about the outcome do needless work.

Add an opt-in setting, MergeCachedChanges, off by default. While it and caching are both on, each cell should be reported at most once per batch, from its first old value to its last new one, and not at all if it ends where it began. Reset must still keep pending changes.

The indexer setter compares the incoming value with the stored one, writes it if they differ, and with EventsEnabled true appends a TableValueChange carrying row, column, old value and new value. TriggerEvents then raises the pending list only when caching is off. So during a cached batch the list is a full history of writes. That is a reasonable default, but the only filter is the comparison with the current value. Nothing compares a write with what the cell held when the batch began, so intermediate values and round trips all reach the listener.

Take an int table with caching on, where cell (0,0) and cell (1,1) both hold 0. Someone writes 5 to (0,0), then 7 to (0,0), then 3 to (1,1), then 0 to (0,0). Today the event raised when caching goes off carries four changes: 0 to 5, 5 to 7, 0 to 3 for the other cell, and 7 to 0. Only (1,1) really differs from before. With the new setting on, the second write turns the pending entry into 0 to 7, the third adds its own entry, and the last one removes the entry for (0,0), so the event carries the single change 0 to 3. If the batch contains nothing but round trips, the list is empty and the existing Changes.Count check means no event is raised.

This has to be opt-in. A listener that keeps an undo history, for example, could legitimately depend on seeing each step, and the current behaviour hands over each step in order. With MergeCachedChanges left at false, RecordChange goes straight to the same Changes.Add with the same arguments, so existing users keep the list they get now.

I could collapse the list at the moment of raising instead, but that means reading rows and old values back out of TableValueChange, and which members it exposes would have to be checked first. Folding at the time of the write needs only the constructor the setter already uses. For that I keep a small record per cell with its position in Changes and the value it had at its first cached write. A dictionary keyed by the cell's offset in Data finds the record without scanning the list, which matters when a batch fills a large table. I take the width from Data itself and not from Columns, because Columns has a public setter and could drift from the array.

Dropping a round trip removes an entry from the middle of Changes, so every record behind it must move down by one. That is linear in the number of pending cells, but RemoveAt shifts the list anyway, and it happens only when a cell returns to its first value. In exchange the remaining changes keep the order in which their cells were first touched. The check for a return to the start uses the same Equals call as the setter, so both agree on what counts as the same value.

Reset needs care. It replaces the array but leaves pending changes alone, and that must hold. The records, however, belong to the old array: the offsets depend on its width, and a later write starts from a default value and not from the one remembered. If they survived, a write after Reset could be folded into a change from before it. So Reset forgets the records and keeps the list, and later writes start new entries. Switching the setting does the same, since otherwise turning it off, writing a cell and turning it on again could fold a later write into an entry that sits ahead of a plain one for the same cell.

The other delicate spot is a handler that writes cells while the event is being raised. Changes is cleared only after the handlers return, so at that point it still holds what was just delivered. If a handler switched caching on and put a cell back, merging could delete the delivered entry and the listener would never hear about the second write. I therefore clear the records before invoking. I clear them again together with Changes, because a handler that leaves caching on may have created records whose positions would point into an empty list.

Merging applies only while caching is on. Without caching each recorded write is raised at once, so there is nothing to fold, and the restriction keeps ordinary writes made inside handlers on the plain path. Edits made with EventsEnabled false remain unrecorded in either mode, so the setting changes nothing about what that flag suppresses.

Tests should pin the four-write example with the setting off and on, a batch of pure round trips raising no event, and the order of the remaining cells after a removal from the middle, including a further write to a cell whose position moved. I would also cover Reset in the middle of a batch, to a different width, with a write to the same cell on each side: both changes should arrive separately. Finally, a handler that switches caching on, restores a cell and switches caching off should cause a nested event that includes the restoring change.

@@ -4,7 +4,8 @@
  * and calls TriggerEvents. TriggerEvents raises TableValuesChanged with the whole list and then
  * clears it. While EventsCachingEnabled is true, edits pile up without being raised, and switching
  * caching off flushes them as one event. Reset swaps in a new default-filled array but keeps any
- * pending changes.
+ * pending changes. With MergeCachedChanges on, edits cached for one cell are folded into a single
+ * change, and a cell that returns to its first value is not reported.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,15 @@
         private List<TableValueChange<T>> Changes { get; set; } = new List<TableValueChange<T>>();
         public bool EventsEnabled { get; set; } = true;
         public bool eventsCachingEnabled = false;
+        private bool mergeCachedChanges = false;
+        // Merged cells that have an entry in Changes, keyed by their offset in Data.
+        private Dictionary<int, PendingEdit> PendingEdits { get; } = new Dictionary<int, PendingEdit>();
+
+        private class PendingEdit
+        {
+            public int Position;
+            public T OldValue;
+        }
 
         public TableCache(int rows, int columns)
         {
@@ -28,6 +38,8 @@
 
         public void Reset(int rows, int columns)
         {
+            // The offsets belong to the array being replaced; Changes itself stays pending.
+            PendingEdits.Clear();
             Rows = rows;
             Columns = columns;
             Data = new T[rows, columns];
@@ -51,6 +63,21 @@
             }
         }
 
+        // When true, each cell edited while caching is on is reported at most once per batch.
+        public bool MergeCachedChanges
+        {
+            get { return this.mergeCachedChanges; }
+            set
+            {
+                if (this.mergeCachedChanges != value)
+                {
+                    this.mergeCachedChanges = value;
+                    // Edits recorded before the switch are left as they are.
+                    PendingEdits.Clear();
+                }
+            }
+        }
+
         public T this[int row, int col]
         {
             get { return Data[row, col]; }
@@ -65,20 +92,51 @@
                     // With events disabled the cell is still updated, but no change is recorded
                     // and TriggerEvents raises nothing.
                     if (EventsEnabled)
-                        Changes.Add(new TableValueChange<T>(row, col, oldValue, value));
+                        RecordChange(row, col, oldValue, value);
                     TriggerEvents();
                 }
             }
+        }
+
+        private void RecordChange(int row, int col, T oldValue, T newValue)
+        {
+            if (EventsCachingEnabled && MergeCachedChanges)
+            {
+                int cell = row * Data.GetLength(1) + col;
+                PendingEdit pending;
+                if (PendingEdits.TryGetValue(cell, out pending))
+                {
+                    if (Equals(pending.OldValue, newValue))
+                    {
+                        // Back at the first value: drop the entry and close the gap it leaves.
+                        Changes.RemoveAt(pending.Position);
+                        PendingEdits.Remove(cell);
+                        foreach (PendingEdit other in PendingEdits.Values)
+                        {
+                            if (other.Position > pending.Position)
+                                other.Position--;
+                        }
+                    }
+                    else
+                        Changes[pending.Position] = new TableValueChange<T>(row, col, pending.OldValue, newValue);
+                    return;
+                }
+                PendingEdits.Add(cell, new PendingEdit { Position = Changes.Count, OldValue = oldValue });
+            }
+            Changes.Add(new TableValueChange<T>(row, col, oldValue, newValue));
         }
 
         public void TriggerEvents()
         {
             if (EventsEnabled && !EventsCachingEnabled && Changes.Count > 0)
             {
+                // Edits made by handlers must not be folded into changes that are already raised.
+                PendingEdits.Clear();
                 TableValuesChanged?.Invoke(this, new TableValuesChangedEventArgs<T>(Changes));
                 // The event args copy the list, so clearing it here leaves what handlers received
                 // intact.
                 Changes.Clear();
+                PendingEdits.Clear();
             }
         }
     }
